Double-clicking a customer row opens the ledger with whatever period and product are in the search boxes at that moment, not those that produced the row. If someone changes a date or the product without searching again, the ledger disagrees with the figures they clicked. The drill-down should always use the period and product of the search whose rows are on screen.

The double-click handler takes the customer code and name from the clicked grid row, but builds stYmd, edYmd, jpCd and jpNm from the text boxes at click time. The row belongs to a finished search, while the boxes belong to whatever the user has typed since. Nothing ties the two together, so one call can mix a customer from the old result with a period or product that never produced it.

Suppose a search runs for product code 1001 from 20240301 to 20240331, and the user then types 2 into the start month box without searching. A double-click today pads that month and passes 20240201 as the start, so the ledger covers an extra month that the clicked row does not include. With the search values remembered, the same click passes 20240301 and 20240331. The product has the same problem: if the code box has been emptied after the search, today's handler passes an empty jpCd, whereas the remembered value is still 1001.

I want to keep the four values as they stand when the search runs and read them back in the handler. The place to store them is directly after both grids are cleared. That is where the old rows disappear, so the remembered filter and the rows change together. A search that stops before that point leaves the previous rows up and must leave their filter alone as well, which this position gives. If the search goes on to find nothing or to fail, the grid has just been emptied, so there is no customer row to click and the newer values do no harm. The dates and code are the already padded and trimmed locals; only the product name has to be read from its box there, trimmed the same way the handler trims it now.

Clearing the grid whenever a box changes would also prevent the mismatch, but it would throw away a result the user may still be reading while preparing the next search. Running the search again on double-click would be worse, since the clicked row could vanish. Remembering the filter costs one field and leaves the screen alone. I keep the handler's local names, so the rest of it should need no change. The field starts with empty strings, though a customer row should only exist after a search has filled it. frmSAWON011 derives from this form, so it gets the corrected drill-down as well.

A test should search, alter a date box and the product, double-click a row, and check that the ledger receives the searched period and product with the clicked customer. A second case should search again with the altered values and check that the next double-click passes the new ones. When the boxes are untouched between search and click, the values passed should equal today's.

@@ -89,6 +89,11 @@
 	/// RestoreSettings makes during Load does not write bounds back to the registry.
 	/// </summary>
 	private bool _formShown;
+	/// <summary>
+	/// Product and period of the search that filled the grids. The drill-down reads these instead
+	/// of the input boxes, which may have been edited since that search.
+	/// </summary>
+	private (string JpCd, string JpNm, string StYmd, string EdYmd) _shownFilter = ("", "", "", "");
 
 	public frmSALE011()
 	{
@@ -350,6 +355,9 @@
 			dgv.Rows.Clear();
 			dgvHap.SuspendLayout();
 			dgvHap.Rows.Clear();
+			// The old rows are gone from here on, so the remembered filter is replaced at the same
+			// point; a search that stops earlier keeps both the rows and their filter.
+			_shownFilter = (jpCd, txtJpNm.Text.Trim(), stYmd, edYmd);
 
 			// Empty department codes go into the query as null rather than as empty strings.
 			var q = new LedgerQuery
@@ -530,12 +538,9 @@
 		string custNm = Conversions.ToString(dgv.Rows[e.RowIndex].Cells[1].Value ?? "").Trim();
 		if (custCd.Length == 0) return;
 
-		// The period and product are read from the inputs at click time, with the same padding as
-		// ProSearch.
-		string stYmd = (txtStYY.Text.Trim() + txtStMM.Text.Trim().PadLeft(2, '0') + txtStDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-		string edYmd = (txtEdYY.Text.Trim() + txtEdMM.Text.Trim().PadLeft(2, '0') + txtEdDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-		string jpCd = txtJpCd.Text.Trim();
-		string jpNm = txtJpNm.Text.Trim();
+		// The period and product come from the search that produced the clicked row, not from the
+		// inputs, so the ledger matches the figures on screen even if a box was edited since.
+		var (jpCd, jpNm, stYmd, edYmd) = _shownFilter;
 
 		var main = MdiParent as frmMain;
 		// An frmMain MDI parent is needed to host the ledger form; without one nothing happens.
